The logical-operator helpers in ExcelFilters accept strings that are not logical operators. Because they go through Enum.Parse, "5" is accepted and turned into a LogicalOperator value that does not exist. "And, Or" is merged into Or. Numeric strings such as "1" and padded names such as " And " also get through.

Only the names And and Or, in any letter case, should be recognised. Anything else should be reported as not a logical operator and rejected when parsed, so a filter tree can never carry an undefined operator. Likewise, asking for the display name of an undefined Operator value should fail with an argument error rather than an index error.

Today LogicalOperatorFromName hands the string straight to Enum.Parse with ignoreCase set to true and casts the result. IsLogicalOperator makes the same call and treats any exception as "not a logical operator". Enum.Parse is looser than its name suggests. A numeric string is accepted whether or not the number is declared, a comma-separated list is combined as if the enum were a flags type, and surrounding whitespace is trimmed. So LogicalOperatorFromName("5") returns (LogicalOperator)5 and IsLogicalOperator("5") returns true. LogicalOperatorFromName("And, Or") returns Or, because 0 | 1 is 1. The comment even records that "1" yields Or. The enum declares only And = 0 and Or = 1, so any code that switches over it would meet a value it has no branch for.

The converter that walks CAML elements probably only ever passes XML local names, which cannot start with a digit or contain commas. The problem lies in the contract of these two public methods: they claim to recognise logical operators and they recognise far more. I want both to rest on one check that compares the string against the declared names, ignoring case, and nothing else.

I considered keeping Enum.Parse and adding Enum.IsDefined on the result. That would reject "5", but it would still let "1" through, and "And, Or" would still become Or since that combination happens to equal a defined value. Matching names directly is simpler and leaves no such gaps. So I add a private helper, MatchLogicalOperator, that loops over Enum.GetValues for LogicalOperator and compares Enum.GetName of each value to the input with StringComparison.OrdinalIgnoreCase. It hands back the matched value through an out parameter. IsLogicalOperator becomes a plain call to it, with no exception used for control flow. LogicalOperatorFromName calls it and throws on a miss.

The exceptions should stay what callers already get. A null name made Enum.Parse throw ArgumentNullException, so LogicalOperatorFromName keeps that with parameter name "name". An unknown name made Enum.Parse throw ArgumentException, so the new failure is also an ArgumentException. Its message follows the file's own wording: "Не корректное имя логического оператора {0}". IsLogicalOperator(null) returned false because the exception was swallowed. The helper keeps that by returning false for null before looping.

ToOperatorName has the same weakness from the other side. It indexes OperatorNames with (int)el. For a value outside the declared range, such as (Operator)11 or (Operator)-1, it fails with IndexOutOfRangeException, which says nothing about the argument. A guard with Enum.IsDefined in front of the lookup turns that into an ArgumentException naming "el", with the message "Не корректный оператор фильтра {0}". Declared operators still map to the same strings. For example, GreaterOrEqual still gives "больше или равно", as the existing tests expect.

With the new lines, "And", "and", "OR" and "Or" all behave exactly as before. IsLogicalOperator returns true and LogicalOperatorFromName returns And or Or, so the CAML walker keeps working. "Eq" still gives false and still falls through to leaf-filter handling. "5" now gives false and throws ArgumentException instead of yielding value 5. "1" now gives false instead of Or. "And, Or" and " And " are rejected instead of becoming Or and And. This is a deliberate narrowing, and the comment on LogicalOperatorFromName that promised "1" yields Or has to be rewritten. The summary on IsLogicalOperator that mentions Enum.Parse needs the same treatment.

FromName and OperatorNames are unaffected. FromName already requires an exact match against the display names and throws ArgumentException otherwise. OperatorsByType only produces declared operators via Enum.GetValues, so it never reaches the new guard with a bad value.

Tests should pin down the accepted forms ("And", "or", "OR") and the rejected ones ("1", "5", "And, Or", " And ", "Eq", null) for both IsLogicalOperator and LogicalOperatorFromName. For LogicalOperatorFromName, null should throw ArgumentNullException and the others ArgumentException. A test should also check that ToOperatorName((Operator)11) throws ArgumentException, while every declared operator still round-trips through FromName and ToOperatorName.

@@ -77,6 +77,10 @@
 
         public static string ToOperatorName(Operator el)
         {
+            // Only declared operators have a display name; a value cast from an arbitrary int must
+            // not reach the array lookup.
+            if (!Enum.IsDefined(typeof(Operator), el))
+                throw new ArgumentException(string.Format("Не корректный оператор фильтра {0}", el), "el");
             return OperatorNames[(int)el];
         }
 
@@ -105,26 +109,38 @@
 
         public static LogicalOperator LogicalOperatorFromName(string name)
         {
-            // The match is case-insensitive. Enum.Parse also accepts numeric strings, so "1"
-            // yields Or.
-            return (LogicalOperator)Enum.Parse(typeof(LogicalOperator), name, true);
+            // The match is case-insensitive and accepts only the declared names; numeric strings,
+            // comma-separated combinations and padded names are rejected.
+            if (name == null) throw new ArgumentNullException("name");
+            LogicalOperator result;
+            if (!MatchLogicalOperator(name, out result))
+                throw new ArgumentException(string.Format("Не корректное имя логического оператора {0}", name), "name");
+            return result;
         }
 
         /// <summary>
-        /// Any name that Enum.Parse rejects gives false, so elements like "Eq" are treated as leaf
-        /// filters.
+        /// Only the declared names match, ignoring case, so elements like "Eq" are treated as leaf
+        /// filters, and so are numeric or combined names.
         /// </summary>
         public static bool IsLogicalOperator(string name)
         {
-            try
+            LogicalOperator result;
+            return MatchLogicalOperator(name, out result);
+        }
+
+        private static bool MatchLogicalOperator(string name, out LogicalOperator result)
+        {
+            result = LogicalOperator.And;
+            if (name == null) return false;
+            foreach (LogicalOperator value in Enum.GetValues(typeof(LogicalOperator)))
             {
-                Enum.Parse(typeof(LogicalOperator), name,true);
+                if (string.Equals(Enum.GetName(typeof(LogicalOperator), value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = value;
+                    return true;
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
     }
 }
